The floor commands in the element browser's context menu don't always restore shared state when they finish. If "place floors" ends up with nothing to create, it returns with the browser updater still switched off, so the grid stops following model changes until another floor command runs. If the geometry update fails outside its per-floor handling, the progress window stays open. Both update commands also leave progress changes disabled for whatever shows a progress bar next. Every exit from these commands should leave the updater on and the progress display closed and back in its normal state.

The three task methods share a pattern. They switch `_elementBrowser.ExecuteUpdater` off, open a modeless transaction, show a progress window, do the work, and then on the main path refresh the browser, switch the updater back on and show the report. The early exits each repeat part of that cleanup by hand, and some of them miss a step.

In `menuItemPlaceFloors_ClickTask`, the branch for an empty `elementsToProcess` hides the progress, ends the transaction with true, shows the report and returns. It never sets `ExecuteUpdater` back to true. The missing-type branch does set it, and so does the main path, and the comment at the top of the method names only those two cases. The empty branch is the odd one out.

It is reachable. The menu item state is worked out in `Grid_Opening`, but the click handler reads the selection again. The partition loop also runs from the last index down inside a bare try/catch. Say the last entry in the list is null. Then the first iteration goes to the else branch and throws on `.Element`. The catch swallows that, `elementsToProcess` stays empty, and the command takes the empty branch. Today that leaves the updater off. With the change, the updater is turned back on before the report, the same order the main path uses.

In `menuItemUpdateFloorGeometry_ClickTask`, the outer catch only calls `CommitModelessTransaction(true)`. The place floors task and the configuration update both call `ProgressUtilities.Hide(true)` in their outer catch, so this one is simply missing it. The comment says per-row exceptions are caught in the loop, but `trans.Start()`, the progress calls and the counter setup all sit outside the per-row try. If any of those throws, the progress window that `ShowProgress` opened stays on screen while execution falls through to the refresh and the report.

Both update tasks set `ProgressUtilities.AllowProgressChange = false` right after showing the progress, and neither sets it back. The place floors task never touches it, so it runs with whatever the last update command left. Any other code that uses the static progress helper afterwards probably inherits the same state. The place floors task shows its progress without setting the flag at all, which suggests true is the normal state the helper expects. So the update commands should restore it to true once their progress closes.

I could wrap each task body in try/finally and move all cleanup there. The ordering makes that awkward. The main paths deliberately turn the updater back on after `RefreshDataHEAVY` and before the report, the missing-type branch shows a message box after ending the transaction, and the place-floors empty branch skips the refresh. A finally block would either reorder those visible steps or need flags to skip work. The smaller fix keeps every path's existing order and closes the gaps where they are.

For the progress side I want one small private helper that hides the window and sets `AllowProgressChange` back to true. Both update tasks call it wherever they now call `ProgressUtilities.Hide(true)`: after the loop, in the missing-type branch of the configuration update, and in both outer catches. The geometry catch then gains the hide it lacks. Keeping the two steps together means a later exit path cannot close the window and forget the flag. I leave the place floors task on plain `ProgressUtilities.Hide(true)`, because it never disables progress changes and has no reason to touch the flag.

The updater fix in the place floors task is a single assignment in the empty branch. I also correct the method's opening comment so it lists the empty case alongside the refresh and the missing-type path. The empty branch still returns before the refresh, because nothing in the model changed there.

Things that stay as they are: the transaction is still ended with true on the failure and empty paths and false on success, the messages and their texts are unchanged, and the report still appears at the same points. The one change a user sees is that the grid keeps updating after the empty place-floors case. The other is that a failed geometry update no longer leaves a progress window behind. A test should select rooms so that `elementsToProcess` ends up empty and check that `ExecuteUpdater` is true afterwards. It should also force an exception from the geometry task's setup and check that the progress is hidden. Finally, it should run either update command and then check that `AllowProgressChange` is true.

@@ -249,7 +249,7 @@
         private void menuItemPlaceFloors_ClickTask(List<ElementInfoCS> selectedElements, RulesParametrsSerializationInfo ds, Dictionary<string, FloorType> floorTypesDic)
         {
             // Turned off while floors are edited. It is set back to true before the browser
-            // refresh and on the missing-type path.
+            // refresh, on the missing-type path and when there is nothing to create.
             _elementBrowser.ExecuteUpdater = false;
 
             List<Tuple<Element, FloorInsertionConfiguration.FloorInsertionError>> notInsertedElements = new List<Tuple<Element, FloorInsertionConfiguration.FloorInsertionError>>();
@@ -312,9 +312,12 @@
                     {
                         // Nothing to create, so the transaction is ended with true and the report
                         // lists only rooms that already had floors. The method returns before the
-                        // browser refresh.
+                        // browser refresh, but the updater is still turned back on first, as on
+                        // the main path.
                         ProgressUtilities.Hide(true);
                         CommitModelessTransaction(true);
+
+                        _elementBrowser.ExecuteUpdater = true;
 
                         NotInsertedElementsViewer.ShowNotInsertedElementsReport(_elementBrowser.uiApp, notInsertedElements);
                         return;
@@ -348,6 +351,17 @@
             NotInsertedElementsViewer.ShowNotInsertedElementsReport(_elementBrowser.uiApp, notInsertedElements);
         }
 
+
+        /// <summary>
+        /// Closes the progress window and turns progress changes back on. Both update tasks turn
+        /// AllowProgressChange off, so every exit from them that closes the progress goes through
+        /// here and leaves the progress helper in its normal state for the next command.
+        /// </summary>
+        private static void HideProgress()
+        {
+            ProgressUtilities.Hide(true);
+            ProgressUtilities.AllowProgressChange = true;
+        }
 
         /// <summary>
         /// Needs no saved configuration because each floor is rebuilt from data it carries, so only
@@ -447,7 +461,7 @@
                     }
                 }
 
-                ProgressUtilities.Hide(true);
+                HideProgress();
 
                 // Ends the outer transaction with false after all rows. Per-row exceptions don't
                 // reach the outer catch because they are caught inside the loop.
@@ -456,6 +470,9 @@
             }
             catch
             {
+                // Exceptions from the setup or from loop steps outside the per-row try land here,
+                // so the progress is closed here as well.
+                HideProgress();
                 CommitModelessTransaction(true);
             }
 
@@ -585,13 +602,13 @@
                         }
                     }
 
-                    ProgressUtilities.Hide(true);
+                    HideProgress();
 
                     CommitModelessTransaction(false);
                 }
                 else
                 {
-                    ProgressUtilities.Hide(true);
+                    HideProgress();
                     CommitModelessTransaction(true);
                     MessageBox.Show(Localization.GetString("messagePleaseDefineFloorTypeInConfiguration"), AppDomainUtils.ConfigAppDomain.GetComponentDisplayName(), MessageBoxButtons.OK, MessageBoxIcon.Information);
                     _elementBrowser.ExecuteUpdater = true;
@@ -601,7 +618,7 @@
             }
             catch
             {
-                ProgressUtilities.Hide(true);
+                HideProgress();
                 CommitModelessTransaction(true);
             }
 
